When a driver work clothes payment notification cannot be settled, the page answers FAIL, but return_msg is empty unless an exception was caught. A payment WeChat reports as failed, an order number with no transaction log and an order that does not settle all look the same, in the reply and in our log.

Each of these should give its own reason, including WeChat's error code and description when sent, within the 128 characters return_msg allows. The failure log line should also name the order, the WeChat transaction and the step reached. SUCCESS/FAIL outcomes and caught exception messages stay as they are.

The page has one shared ending for everything that does not settle: it builds res1 with return_code FAIL, puts errMsg into return_msg, logs the XML and writes it out. The weakness is in how errMsg is filled. It starts as an empty string and the only assignment after that is in the catch block, where it takes exp.Message. The comments in the code admit as much: other failures reply FAIL with an empty message.

Three different situations reach that ending without an exception. The first is a result_code other than SUCCESS, which skips the whole if block. The second is a null result from GetTransactionByOrderNo, where the body of the null check never runs. The third is PayOrder returning false, where the SUCCESS reply is not written and control falls out of the try. They need different follow-up: the first is a payment that did not go through, the second is a notification whose order number has no log, and the third is a recorded payment whose order did not settle.

Take a notification with result_code FAIL, err_code SYSTEMERROR and err_code_des 系统错误. Under the present lines the comparison with SUCCESS fails, errMsg stays empty, and the reply is FAIL with nothing in return_msg. The error code that WeChat sent goes nowhere near the reply. With the new lines the else branch builds "支付未成功: result_code=FAIL, err_code=SYSTEMERROR, err_code_des=系统错误", and that is what the reply and the failure log line carry.

Now take a notification with result_code SUCCESS and an out_trade_no that matches no log. Today transaction is null, nothing is assigned, and the reply is indistinguishable from the previous one. Afterwards return_msg reads 交易记录不存在. If the log exists but PayOrder returns false, it reads 订单更新未成功. I word that last one neutrally on purpose, because a false from PayOrder may cover more than one cause, and I still have to check whether an order that is already settled also comes back as false.

I fill errMsg at the point where each outcome is known, using an else on each of the three conditions. The alternative is to work out the reason at the end from whatever state is left over, but by then transaction and isSuccess are out of scope, and hoisting them would make the flow harder to read. Throwing an exception for the two inner cases would also reach the existing assignment, but it would use exceptions for ordinary outcomes and blur the line between a refused order and a real fault.

The catch block keeps its filter and keeps sending exp.Message unchanged. The filter matters here: the Response.End after the SUCCESS reply ends the request by a ThreadAbortException, and that must not be caught and turned into a FAIL. My else branches sit beside that call, not after it, so the settled path never runs into them. The comment in the catch does become false, since exceptions are no longer the only source of errMsg, so I rewrite it.

The optional fields need care. WeChat sends err_code and err_code_des only in some notifications, so I ask IsSet before GetValue, just as this page calls both on its notification data. A field that is present but blank is also left out, since "err_code=" with nothing behind it tells nobody anything. When neither is there, the message is only the prefix and the result_code, which is already better than an empty string. I keep the result_code as received, not upper-cased, so the reader sees what was sent.

Length is the other edge. The return_msg field is limited to 128 characters in WeChat's interface, and err_code_des may be that long by itself. With result_code FAIL and err_code SYSTEMERROR, the text up to and including "err_code_des=" takes 60 characters, so a 128-character description would give 188. I cut the composed text at 128, which leaves the first 68 characters of the description. The useful parts, result_code and err_code, come first and so survive the cut.

Cutting a string by count can split a surrogate pair, which would leave a character that cannot be encoded properly in the reply. If the last character kept is a high surrogate, I cut one earlier. I apply the limit only to this composed text. The two fixed messages are a few characters long, and exception messages are sent whole today; shortening them would alter replies that already carry a reason, which is not what is wanted.

The reason alone does not say which order is affected, so the failure log line also gets out_trade_no and transaction_id. Both values are already held in returnOrderNo and transId. I put them in the log line and not in return_msg: WeChat knows its own identifiers, and they would eat into the 128 characters. The existing prefix 订单处理失败 and the reply XML stay at the front of the line, so a search for that text still finds it.

For exceptions the message by itself can be vague, and where it was thrown matters. The log's status is set to 1 and saved before PayOrder runs, so an exception while looking up the log leaves nothing marked, while one during settlement comes after the log has been marked paid. I keep a step variable that moves from checking the result, to finding the log, to saving it, to updating the order. The total_fee parsing falls under the last step, because it already sits under the 更新订单 comment and after the save.

The step names are private constants and not inline strings, so that all four can be read together. The step goes to the log line only. In the reply it would be noise, and for caught exceptions it would change a text that should stay the same. I considered an enum, but its only use would be to be printed, and the words the failure log line opens with are Chinese already.

Besides the catch comment, three others need mending. The summary at the top says the FAIL reply holds any caught exception message, the one above the result_code check promises an empty message, and the one above the lookup should mention that a null log now has its own text. The order of the work, the status value, the car type passed to PayOrder and the SUCCESS/OK reply are not part of this, and I leave them alone.

As for tests, the suite already runs this page once without a payment key, expecting a fixed error reply, and once with the key, expecting the OK reply; neither goes through the new messages, so both should hold as they stand. New cases should pin down the return_msg for a failed result with both error fields, with neither, and with a blank err_code; the text for an unknown order number; the text when PayOrder returns false; and a 128-character description giving a return_msg of exactly 128 characters. A case with a thrown exception should confirm that its message arrives untouched.

@@ -3,8 +3,10 @@
  * XML body into WxPayData, and a WxPayException there or a missing transaction_id ends the request
  * with a FAIL reply. For a SUCCESS result, the transaction log found by out_trade_no is set to
  * status 1. WorkClothesService.PayOrder then settles it with car type id 3 in every case. Only a
- * settled order is answered SUCCESS/OK; all other paths fall through to one FAIL reply holding any
- * caught exception message.
+ * settled order is answered SUCCESS/OK; all other paths fall through to one FAIL reply whose
+ * return_msg gives the reason: the result and error code WeChat sent, a missing transaction log, an
+ * order that did not settle, or the caught exception message. The log line written with that reply
+ * also names the order, the WeChat transaction and the step reached.
  */
 using WxPayAPI;
 using RENVENIX.Common;
@@ -26,6 +28,15 @@
     {
         protected HtmlForm form1;
 
+        // WeChat allows 128 characters in return_msg, and err_code_des alone may use them all.
+        private const int MaxReturnMsgLength = 128;
+
+        //处理步骤，仅写入失败日志
+        private const string StepCheckResult = "检查支付结果";
+        private const string StepFindTransaction = "查找交易记录";
+        private const string StepSaveTransaction = "保存交易状态";
+        private const string StepSettleOrder = "更新订单";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //接收从微信后台POST过来的数据
@@ -56,23 +67,28 @@
             String checkResult = notifyData.GetValue("result_code").ToString();
 
 
+            // errMsg is sent in the FAIL reply; step only goes to the log line written with it.
             String errMsg = "";
+            String step = StepCheckResult;
             // The value is upper-cased before comparing, so "success" passes too. Any other
-            // result_code skips to the FAIL reply with an empty message.
+            // result_code goes to the else branch, which takes the reason from the notification.
             if (checkResult.ToUpper() == "SUCCESS")
             {
                 String orderNo = notifyData.GetValue("attach").ToString();
                 try
                 {
+                    step = StepFindTransaction;
                     // Found by out_trade_no. A null log writes no SUCCESS reply and falls through
-                    // to FAIL.
+                    // to FAIL with its own message.
                     OrderTransactionLog transaction = new OrderTransactionLogService().GetTransactionByOrderNo(returnOrderNo);
                     if (transaction != null)
                     {
+                        step = StepSaveTransaction;
                         string tempOrderNo = transaction.orderNo;
                         transaction.status = 1;
                         new OrderTransactionLogService().Save(transaction);
                         //更新订单
+                        step = StepSettleOrder;
                         var moneyTemp = notifyData.GetValue("total_fee");
                         string orderNoT = notifyData.GetValue("out_trade_no").ToString();
                         decimal money = decimal.Parse(moneyTemp.ToString()) / 100;
@@ -90,25 +106,43 @@
                             // catch filter lets it pass, so the FAIL reply is not appended.
                             Response.End();
                         }
-
+                        else
+                        {
+                            // The log is already saved with status 1 here; only the order itself
+                            // did not settle.
+                            errMsg = "订单更新未成功";
+                        }
+
+                    }
+                    else
+                    {
+                        errMsg = "交易记录不存在";
                     }
 
 
                 }
                 catch (Exception exp) when (!(exp is System.Threading.ThreadAbortException)) // Mono does not always raise a caught Response.End again
                 {
-                    // Only caught exceptions fill errMsg; other failures reply FAIL with an empty
-                    // message.
+                    // The exception message is sent as it is; step tells the log where it was
+                    // thrown.
                     errMsg = exp.Message;
                 }
             }
+            else
+            {
+                errMsg = DescribeFailedPayment(notifyData, checkResult);
+            }
             bool result = true;
             WxPayData res1 = new WxPayData();
 
             res1.SetValue("return_code", "FAIL");
             res1.SetValue("return_msg", errMsg);
 
-            Log.Info(this.GetType().ToString(), "订单处理失败: " + res1.ToXml(), "");
+            // The order and the transaction are named in the log only, return_msg has little room.
+            Log.Info(this.GetType().ToString(), "订单处理失败: " + res1.ToXml()
+                + " out_trade_no=" + returnOrderNo
+                + " transaction_id=" + transId
+                + " step=" + step, "");
             Response.Write(res1.ToXml());
             Response.End();
 
@@ -159,5 +193,42 @@
             Log.Info(this.GetType().ToString(), "Check sign success", "");
             return data;
         }
+
+        //根据微信返回的结果和错误代码生成失败原因
+        private static string DescribeFailedPayment(WxPayData notifyData, string checkResult)
+        {
+            // result_code and err_code come first, so a long description is what gets cut.
+            StringBuilder reason = new StringBuilder("支付未成功: result_code=");
+            reason.Append(checkResult);
+            AppendOptionalValue(reason, notifyData, "err_code");
+            AppendOptionalValue(reason, notifyData, "err_code_des");
+
+            if (reason.Length > MaxReturnMsgLength)
+            {
+                int length = MaxReturnMsgLength;
+                // Do not leave half of a surrogate pair at the cut.
+                if (char.IsHighSurrogate(reason[length - 1]))
+                {
+                    length--;
+                }
+                reason.Length = length;
+            }
+            return reason.ToString();
+        }
+
+        //追加通知中的可选字段，字段不存在或为空时跳过
+        private static void AppendOptionalValue(StringBuilder reason, WxPayData notifyData, string key)
+        {
+            if (!notifyData.IsSet(key))
+            {
+                return;
+            }
+
+            string value = notifyData.GetValue(key).ToString().Trim();
+            if (value.Length > 0)
+            {
+                reason.Append(", ").Append(key).Append("=").Append(value);
+            }
+        }
     }
 }
